Several scenes in the job tests pass without proving what their own comments promise. The jail check after the bridge waits only a tenth of a second, so the player may never get back past z 72. The restart check runs while the player is still at the origin. Nothing shows that the menu's music really carries over into Level 1, that Credits was reached, or that a plain click in touch mode does not fire. Nothing shows that the enemy survives its first shot. Each of these checks should prove the behaviour it describes, so a regression makes a test fail.

The file plays each job through Host and then asserts on scene objects. In a few places the assertion holds whether or not the described behaviour happens. That is a bug in the test logic: a test that cannot fail for the reason it names guards nothing. I want to sharpen those checks without dropping or loosening any existing assertion.

The clearest case is the end of the bridge scene. The comment says that placing the player at z 70 and letting it run past 72 must not add a second jail trigger. The code sets the position to (0, 0.5, 70), runs "wait 0.1" and then asserts Single on jail.triggers. Nothing ensures the player covers two units in that tenth of a second. If it does not, the trigger zone is never re-entered and the single trigger is simply the old one. I replace the fixed wait with Until on At("Player").z > 72, so the counting happens only after the player is really back past 72. I also check that the teleport took effect with z below 72. And I compare the triggers to exactly { "Jail" }, as the earlier check in the same test does, instead of only counting them.

The pause test has a similar hole. After "click restart" it says the restart resets the player to the origin, then hops and expects (1, 1, 0). The only hop before that was pressed while paused, and the test already asserts that hop did nothing. So the player sits at (0, 1, 0) before the restart, and the check cannot tell a reset from no reset. I add a hop right after "click resume" and assert (1, 1, 0). Seed 3 is all grass below x 2, and the same hop after restart already lands there. Then, after the restart, I assert (0, 1, 0) before hopping again. Today the sequence is origin, pause, restart, hop, expect (1, 1, 0), which passes even if restart never moves the player. With the change it is hop to (1, 1, 0), restart, expect (0, 1, 0), hop, expect (1, 1, 0). A restart that leaves the player at x 1 would now fail, because it would read (1, 1, 0) where the test wants the origin.

The main menu test claims that finding "music" after loading Level 1 shows the menu's music carried over. NotNull on Find("music") would pass just as well if Level 1 had its own object of that name. I keep a reference to the menu's object before "click play" and assert Same against what Find returns in Level 1. Keeping NotNull on the reference keeps the existing check intact.

The credits test has the mirror problem. It grabs carried in Level 1, loads build index 4 directly, clicks menu, and finally asserts carried == null. That final check means something only if carried existed and was still alive in Credits. If Level 1 had already lost it, or index 4 were not Credits at all, the test would pass with nothing destroyed on the way back. I add NotNull on carried, then after the frame I assert the active scene's name is "Credits" and that carried != null still holds. The boss test already shows "click next" from Level 3 reaching a scene named Credits, so the name is the right one. I use Unity's overloaded != because that is how the file already detects destroyed objects. I do not assert Same against Find("music") in Credits, because that scene could have an object of its own with that name.

In the shooting test the comment says a plain click fires in keyboard mode and touch mode fires through the "fire" button instead. The touch half only shows that "click fire" gives one bullet. It never shows that a plain click does not fire there. After the touch-mode Play, I run "click" and assert no "Bullet(Clone)" exists, then keep the existing "click fire" and Single check. Play starts the game over, and the existing Single already relies on earlier bullets being gone, so Empty is a fair expectation right after it.

The enemy test says one shot leaves half health, so the second shot kills. It checks the slider at 0.5 but never that the enemy is still there, so an enemy that died from the first hit would only fail through the missing health bar. I add NotNull on "Enemy" after the first shot. I also assert that there is no "Death Effect(Clone)" and no "Gem(Clone)" yet. That makes the later NotEmpty and NotNull checks show they came from the second shot.

I considered fixing all of this inside Until, for instance by giving it a message. But the weakness is not in how the helper waits. It is in what each test chose to wait for or to assert. Until stays as it is. The bridge case simply starts using it where a fixed wait was too short.

There are edge cases. Until's default of 20 seconds is plenty for two units of running, since earlier in the same test the player ran from the start past z 72 within such waits. After Level Complete, time is back at scale 1, which the test already asserts. If the runner stopped moving after the finish, the new wait would time out and fail loudly rather than pass silently, which is the point. In the pause test, the hop after resume happens at full time scale, which the test asserts just before it.

No other code needs to change. Every new call — Find, At, All, Until, Do, Play and the xunit asserts — is already used in the same way in the file. I update the comments in the pause, bridge, main menu, enemy and credits tests so they describe what is now checked, and add one comment in the touch-mode shooting section.

What these tests now pin down: the jail trigger stays single after the player really re-crosses z 72. Restart moves a displaced player back to the origin. The menu's own music object is the one alive in Level 1, and it reaches Credits before being destroyed on the return to index 0. A plain click is not a shot in touch mode. The enemy survives the first of its two shots.

Nothing outside the tests changes. No helper signature or name moves, no assertion is removed, and each scene's seed stays the same.

@@ -88,12 +88,13 @@
     public void MainMenu_PlaysMusic_PlayAndStartLoadTheNextScene_QuitEnds()
     {
         Play("Main Menu");
-        Assert.NotNull(Find("music"));
+        GameObject music = Find("music");
+        Assert.NotNull(music);
         Do("click play");
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
-        // Finding "music" again after the load shows the menu's music object carries over into
-        // Level 1.
-        Assert.NotNull(Find("music"));
+        // The "music" found after the load must be the menu's own object, not one Level 1 could
+        // bring itself, to show that the menu's music object carries over into Level 1.
+        Assert.Same(music, Find("music"));
         Play("Main Menu");
         Do("click start");
         // "start" is checked by build index while "play" is checked by scene name, so both must
@@ -304,6 +305,9 @@
         Do("click");
         Assert.Single(All<Bullet>("Bullet(Clone)"));
         Play("Level 1", 12, true);
+        // In touch mode a plain click is not a shot; only the "fire" button fires.
+        Do("click");
+        Assert.Empty(All<Bullet>("Bullet(Clone)"));
         Do("click fire");
         Assert.Single(All<Bullet>("Bullet(Clone)"));
     }
@@ -367,8 +371,12 @@
         Assert.Null(Find("Health Bar"));
         Do("f");
         Do("wait 0.1");
-        // One shot leaves half health, so the second shot kills the enemy.
+        // One shot leaves half health and the enemy still standing, with no effect or drop yet,
+        // so it is the second shot that kills the enemy.
         Assert.Equal(0.5f, Find("Health Bar").GetComponent<Slider>().value);
+        Assert.NotNull(Find("Enemy"));
+        Assert.Empty(All<LifeTime>("Death Effect(Clone)"));
+        Assert.Null(Find("Gem(Clone)"));
         Do("f");
         Do("wait 0.1");
         Assert.Null(Find("Enemy"));
@@ -401,12 +409,17 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("Pause Menu"));
         Assert.NotNull(Find("Level Music"));
+        // A hop after resuming moves the player off the origin, so the restart below has
+        // something to reset.
+        Do("up");
+        Assert.Equal(new Vector3(1, 1, 0), At("Player"));
         Do("click pause");
         Do("click restart");
         Assert.Equal(1, Time.timeScale);
-        // Restart reloads the level, which destroys the old car and resets the player to the
-        // origin, so the next hop reaches (1, 1, 0).
+        // Restart reloads the level, which destroys the old car and puts the player back at the
+        // origin before any hop, so the next hop reaches (1, 1, 0) again.
         Assert.True(car == null);
+        Assert.Equal(new Vector3(0, 1, 0), At("Player"));
         Do("up");
         Assert.Equal(new Vector3(1, 1, 0), At("Player"));
         Do("escape");
@@ -529,10 +542,12 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(life, Find("Life Bar").GetComponent<Slider>().value);
         // Placing the player at z 70 again and letting it run past 72 must not add a second jail
-        // trigger.
+        // trigger. A tenth of a second may not cover the two units, so the test waits until the
+        // player is back past z 72 before it looks at the triggers.
         Find("Player").transform.position = new Vector3(0, 0.5f, 70);
-        Do("wait 0.1");
-        Assert.Single(jail.triggers);
+        Assert.True(At("Player").z < 72);
+        Until(() => At("Player").z > 72);
+        Assert.Equal(new[] { "Jail" }, jail.triggers);
     }
 
     [Fact]
@@ -605,9 +620,14 @@
         Play("Main Menu");
         Do("click play");
         GameObject carried = Find("music");
+        Assert.NotNull(carried);
         // Build index 4 is loaded directly, with the music object carried over from the menu.
+        // The scene must really be Credits and the carried music must still be alive there, or
+        // the check after the return below would pass without anything having been destroyed.
         SceneManager.LoadScene(4);
         Engine.Frame();
+        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+        Assert.True(carried != null);
         Do("click menu");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // The carried music object is destroyed on returning to index 0, and the scene's own
